When a user picks a calendar day but leaves both the hour and the minute blank, the combined date and time reads as null, exactly as if nothing had been entered, so the chosen day is lost to any code that reads only the combined value. Let a form opt in to a fallback time of day for that case, supplied when the inputs are created and rejected if it does not fit within one day. Callers should also be able to tell that the time was assumed and not typed. A half-entered time must still count as incomplete, and forms that do not opt in must behave as they do now.

GetValue only builds a date when hour, minute and day all have a value; otherwise the local value stays null. That is right for a form where the time is mandatory, but it merges two different situations. A user who entered nothing and a user who entered a day without a time both produce null, and a reader of Value cannot tell them apart without going back to the Day input.

Take a Day of 5 March 2024 with Hour and Minute blank. Today the combined check fails on hour.HasValue and the result is null. With a fallback of 00:00 configured, hour and minute become 0 and 0 before that check, so the result is 5 March 2024 at 00:00. With Hour 14 and Minute blank, the result is null today and stays null even with a fallback, because somebody who typed an hour has started to enter a time, and guessing the rest would hide an unfinished entry.

The behaviour has to be opt-in. The incident inputs create both an incident time and a court date through the four-argument constructor, and a made-up hour on either would be worse than a missing one. I therefore keep that constructor and have it delegate to a new one with a null fallback. With null, the helper that recognises an omitted time always returns false, so hour and minute pass through untouched and those callers get what they get now.

I considered writing the fallback into the Hour and Minute inputs when the object is built. That would be shorter, but the inputs would then hold values nobody typed, a blank form would no longer look blank, and a user clearing the fields later would be back to null. Filling in the local parameters inside GetValue leaves the inputs as entered, and since Value is rebuilt on each read, typing a time later takes effect at once. A subclass that overrides GetValue without calling the base keeps its own rule and simply does not see the fallback.

An assumed midnight and a typed midnight give the same DateTime, so code that displays or validates the result needs another way to distinguish them. I add a read-only IsDefaultTimeUsed, which is true only when a day is present, a fallback is configured and both time parts are blank. It shares its test with GetValue through one private helper, so the two cannot drift apart. Without a day it is false, which matches Value still being null in that case.

The fallback is a nullable TimeSpan, since it is a time of day and needs no date. TimeSpan also permits negative values and values of a day or more, and its Hours component would quietly wrap: 25 hours would read as 1. The constructor therefore throws ArgumentOutOfRangeException for anything below zero or from 24 hours upwards. Only Hours and Minutes are used, so a fallback of 08:30:45 acts as 08:30; that matches inputs that have no seconds part, and the comment on the constructor says so.

Two consequences deserve attention. Equality compares the combined values, so a day with an assumed 00:00 equals the same day with a typed 00:00; I think that is right, because both stand for the same moment. Assigning a DateTime read from Value back to Value probably fills Hour and Minute, after which the time counts as entered. The fallback is also a private field and not an input, so the reflection-based copying mentioned in the header probably does not carry it to another instance; each instance keeps the one it was constructed with, which suits a per-form setting.

Tests should pin down the day-only case with and without a fallback, the hour-only and minute-only cases staying null, and a fully typed time winning over the fallback. They should also check that no day gives null and a false IsDefaultTimeUsed, and that an out-of-range minute beside a blank hour is not replaced. For the constructor, 00:00 and 23:59 should be accepted, while minus one minute and exactly 24 hours should throw.

@@ -2,7 +2,8 @@
  * Joins an hour input, a minute input and a calendar-day input into one nullable DateTime, and
  * splits a DateTime back into those three parts. The constructor builds the three inputs and adds
  * them to the base collection, so collection-wide flags, enumeration and reflection-based copying
- * all reach them. Reading Value rebuilds the date from the three parts each time.
+ * all reach them. Reading Value rebuilds the date from the three parts each time. An optional
+ * default time stands in when a day is given but both the hour and the minute are blank.
  */
 using System;
 using Vellalor.digiTICKET.Utilities;
@@ -13,6 +14,9 @@
 {
     public class CommonDateTimeInputInfos : InputInfoCollection, IEquatable<CommonDateTimeInputInfos>
     {
+        // Null means that a day without a time is incomplete.
+        private readonly TimeSpan? _defaultTime;
+
         public IInputInfo<int?> Hour { get; set; }
         public IInputInfo<int?> Minute { get; set; }
         public IInputInfo<DateTime?> Day { get; set; }
@@ -24,10 +28,29 @@
             set { if (value.HasValue) { SetValue(value.Value); } }
         }
 
+        // True when a day is given and its time comes from the default time, not from the inputs.
+        public bool IsDefaultTimeUsed
+        {
+            get { return Day.Value.HasValue && IsTimeOmitted(Hour.Value, Minute.Value); }
+        }
+
         public CommonDateTimeInputInfos(IModuleInternal module, string hourName, string minuteName, string calendarName)
+            :
+            this(module, hourName, minuteName, calendarName, null)
+        {
+        }
+
+        // Only the hours and minutes of defaultTime are used, because there is no input for seconds.
+        public CommonDateTimeInputInfos(IModuleInternal module, string hourName, string minuteName, string calendarName, TimeSpan? defaultTime)
             :
             base(module)
         {
+            if (defaultTime.HasValue && (defaultTime.Value < TimeSpan.Zero || defaultTime.Value >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentOutOfRangeException("defaultTime", "The default time must lie within a single day.");
+            }
+            _defaultTime = defaultTime;
+
             Hour = new InputInfo<int?>(hourName, module);
             Minute = new InputInfo<int?>(minuteName, module);
             Day = new InputInfo<DateTime?>(calendarName, module);
@@ -44,9 +67,21 @@
             return thisValue.HasValue == otherValue.HasValue && (!thisValue.HasValue || thisValue.Value == otherValue.Value);
         }
 
+        // A half-entered time does not count as omitted, so it is never completed from the default.
+        private bool IsTimeOmitted(int? hour, int? minute)
+        {
+            return _defaultTime.HasValue && !hour.HasValue && !minute.HasValue;
+        }
+
         protected virtual DateTime? GetValue(int? hour, int? minute, DateTime? day)
         {
             DateTime? value = null;
+            if (IsTimeOmitted(hour, minute))
+            {
+                // Only the local parts are filled in; the Hour and Minute inputs stay blank.
+                hour = _defaultTime.Value.Hours;
+                minute = _defaultTime.Value.Minutes;
+            }
             if (hour.HasValue && minute.HasValue && day.HasValue)
             {
                 // Out-of-range parts such as hour 24 or minute 60 give null here instead of
